The hero's idle state gives no clue about why it ends or why it fails to end. A developer cannot tell a fall from the relax timer, an input or a change made elsewhere. Worse, if a landing, stop or hit clip always counts as nearly finished, relax never comes and nothing reports it. We want an opt-in trace of each entry to and exit from idle, with the reason, switched on by defining HERO_IDLE_TRACE. We also want one warning per stay, in the editor and development builds, when such a clip holds up relax. Gameplay must not change.

Idle has many ways out: the drop into jumpFall, the relax timer, left, right and jump input, and an attack handed to the state machine. None of them leaves a record, and ExitState does nothing at all. When the hero leaves idle at an unexpected moment, the only way to learn the cause is to put breakpoints on every branch.

The quieter problem is in UpdateState. The counter idleElapse grows only in the last branch, after the fall check and the three clip checks have all been false. Each clip check asks whether the clip's time is greater than its length minus 0.1. If one of them stays true on every update, the idle clip is requested again each time and the relax timer never moves.

That is easy to reach with bad clip data. Suppose fallIdle reports a length of 0 and a time of 0, as a missing clip might. The comparison becomes 0 > -0.1, which is true on every update, so idleElapse stays at 0 and relax never arrives. On screen this probably looks like an ordinary idle hero, which makes it hard to notice. How the animation wrapper really answers for a missing clip still has to be checked, but any length below 0.1 with a time of 0 has the same effect.

I could guard the comparison against short lengths, but that would alter which clip plays and when, and it would hide the broken clip. What is wanted here is to make the condition visible, so all the comparisons stay as they are and I only observe them. The three clip branches each report to one helper, WatchHandOver, before they request the idle clip, because the time read after that request might already belong to a restarted animation.

The helper adds up dt over consecutive hand-over updates and warns once the sum passes one second. I prefer seconds to a count of updates because a blend between clips could keep a check true for a number of frames that depends on the frame rate, while a second is ten times the 0.1 window. The last branch sets the sum back to zero, since reaching it proves that the relax timer is moving again. A flag limits the warning to one per stay, and EnterState clears both.

With the zero-length fallIdle and a dt of 0.25, the present code runs the same branch forever in silence. In the new code the sum reads 0.25, 0.5, 0.75 and 1 on the first four updates, and 1 is not above the limit. The fifth brings it to 1.25 and logs a warning with the clip name, time 0, length 0 and the relax timer held at 0. A healthy clip of length 0.5 at time 0.45 also takes the branch, because 0.45 is above 0.4, but it adds only one step before the idle clip takes over and the sum is cleared.

For the exits I keep a leaveReason string that is set just before each request to change state, and ExitState writes it out. Logging directly at each request would be shorter, but it would miss a change that something else makes while the hero is idle. With the reason reset on entry to a text that says the change came from outside, such a case names itself. This relies on the state machine calling ExitState when it switches, which is probably so given the method's role. If a requested change were ever refused, the reason would linger until the next entry or the next request, which I accept for a trace.

Attack needs slightly more care. OnInputAttack only hands the request over, and the state machine may well decide not to attack. So the reason is set before the call and put back afterwards; otherwise a refused attack would be blamed for a later, unrelated exit. The input methods keep their order of animation, state change and movement call, with only the assignment in front.

EnterState can leave idle at once, when a direction is held or when its immediate update finds the hero falling. I therefore reset the bookkeeping and write the entry line before any of that runs, so the trace reads as an entry followed by an exit after 0 frames. For a plain stay with dt at 0.25, the timer reaches exactly 5 on the twentieth update, which is not above timeToRelax, and the next one gives 5.25; the exit line then names the relax timer and shows 5.25 of 5.

Entries and exits happen constantly in play, so the trace must not fill everyone's console. HeroStateMachine creates this state with a plain parameterless constructor, so I would not expect an inspector checkbox to reach it, and a scripting symbol is the simplest switch. Conditional methods also drop the building of their arguments when the symbol is absent. The warning is rare and points at a real fault, so it is on in the editor and development builds without any setting. A release build keeps only a few field assignments.

A test should feed a clip that always counts as nearly finished and expect exactly one warning after more than a second, then a second one only after a new entry. Another should let a clip finish normally and expect none. With the symbol defined, it is worth pinning the reason for each exit, including a refused attack followed by a change from elsewhere, and checking that the states and animations requested are the same as today.

@@ -15,22 +15,38 @@
         /// Seconds of idle before relax; the counter is reset on each entry.
         /// </summary>
         private float timeToRelax = 5f;
+        /// <summary>
+        /// Reason traced on exit when nothing in this state asked for the change.
+        /// </summary>
+        private const string changedFromOutside = "a change from outside this state";
+        /// <summary>
+        /// Seconds of unbroken clip hand-over before it is reported as holding up relax.
+        /// </summary>
+        private const float handOverLimit = 1f;
+        private float handOverElapse;
+        private bool handOverReported;
+        private int enterFrame;
+        private string leaveReason = changedFromOutside;
 
         public override void UpdateState(float dt)
         {
             if (movement.IsInTheAir && movement.VerticleVelocity < 0)
             {
+                leaveReason = "falling";
                 stateMachine.ChangeState(StateMachine.jumpFall);
                 anim.PlayAnimation(StateMachine.doubleJumpFall);
 			}
 			else if (anim.AnimTime(CharacterAnimation.fallIdle) > anim.AnimTimeLength(CharacterAnimation.fallIdle) - 0.1f){
+				WatchHandOver("fallIdle", anim.AnimTime(CharacterAnimation.fallIdle), anim.AnimTimeLength(CharacterAnimation.fallIdle), dt);
 				anim.PlayAnimation(StateMachine.idle);
 			}
 			else if (anim.AnimTime(CharacterAnimation.moveIdle) > anim.AnimTimeLength(CharacterAnimation.moveIdle) - 0.1f){
+				WatchHandOver("moveIdle", anim.AnimTime(CharacterAnimation.moveIdle), anim.AnimTimeLength(CharacterAnimation.moveIdle), dt);
 				anim.PlayAnimation(StateMachine.idle);
 			}
 			else if (anim.AnimTime(CharacterAnimation.hit) > anim.AnimTimeLength(CharacterAnimation.hit) - 0.1f)
 			{
+				WatchHandOver("hit", anim.AnimTime(CharacterAnimation.hit), anim.AnimTimeLength(CharacterAnimation.hit), dt);
 				anim.PlayAnimation(StateMachine.idle);
 			}
 			else
@@ -38,8 +54,11 @@
 				// Example: at 60 frames per second dt is about 0.0167, so relax comes after
 				// roughly 300 frames.
 				idleElapse += dt;
+				// The relax timer is moving, so no clip is holding it up.
+				handOverElapse = 0;
 				if (idleElapse > timeToRelax)
 				{
+					leaveReason = "relax timer";
 					stateMachine.ChangeState(StateMachine.relax);
 				}
 			}
@@ -48,6 +67,12 @@
         public override void EnterState()
         {
             idleElapse = 0;
+            handOverElapse = 0;
+            handOverReported = false;
+            enterFrame = Time.frameCount;
+            leaveReason = changedFromOutside;
+            // Traced before the checks below, because they can leave idle at once.
+            TraceIdle("entered at frame " + enterFrame);
             // A direction already held on entry goes straight to move. Otherwise one update runs
             // at once with this frame's deltaTime, so the fall and clip checks are not delayed by
             // a frame.
@@ -67,11 +92,13 @@
 
         public override void ExitState()
         {
-            //DO NOTHING
+            TraceIdle("left after " + (Time.frameCount - enterFrame) + " frames, reason: " + leaveReason
+                + ", relax timer at " + idleElapse + " of " + timeToRelax + " s");
         }
 
         public override void OnInputMoveLeft()
         {
+            leaveReason = "left input";
             anim.PlayAnimation(StateMachine.move);
             stateMachine.ChangeState(StateMachine.move);
             movement.SetDirection(Direction.LEFT, true);
@@ -79,6 +106,7 @@
 
         public override void OnInputMoveRight()
         {
+            leaveReason = "right input";
             anim.PlayAnimation(StateMachine.move);
             stateMachine.ChangeState(StateMachine.move);
             movement.SetDirection(Direction.RIGHT, true);
@@ -86,6 +114,7 @@
 
         public override void OnInputJump()
         {
+            leaveReason = "jump input";
             anim.PlayAnimation(StateMachine.jump);
             stateMachine.ChangeState(StateMachine.jump);
             movement.Jump();
@@ -99,7 +128,38 @@
         public override void OnInputAttack()
         {
             // Attack is handed to the state machine instead of changing state here.
+            leaveReason = "attack input";
             stateMachine.Attack();
+            // The attack may be refused, so it must not be blamed for a later exit.
+            leaveReason = changedFromOutside;
+        }
+
+        /// <summary>
+        /// Warns once per stay when a clip keeps counting as nearly finished, because the relax
+        /// timer stands still for as long as that lasts.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WatchHandOver(string clip, float time, float length, float dt)
+        {
+            handOverElapse += dt;
+            if (handOverReported || handOverElapse <= handOverLimit)
+            {
+                return;
+            }
+            handOverReported = true;
+            Debug.LogWarning("[HeroIdleState] clip " + clip + " still counts as nearly finished (time " + time
+                + ", length " + length + ") after " + handOverElapse + " s of hand-over; relax timer held at "
+                + idleElapse + " s");
+        }
+
+        /// <summary>
+        /// Logs entry and exit; compiled in only when HERO_IDLE_TRACE is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("HERO_IDLE_TRACE")]
+        private void TraceIdle(string message)
+        {
+            Debug.Log("[HeroIdleState] " + message);
         }
     }
 }
